Dragging a margin splitter on the vertical ruler can leave the margin between two ruler marks, so a round value such as half an inch takes luck, and the reported margin shifts with the zoom. Margins under 25 pixels cannot be reached at all. Dragged margins should land on the ruler's marks and report the same value for a mark at any zoom, down to zero. Holding Shift should allow free positioning, and the host should be able to turn the behaviour off; it is on by default. In centimetres the rulers should show millimetres, not eighths.

The two splitters are how a user sets the top and bottom margins by hand, and today they handle only the end of a drag. SplitterMoved takes the final pixel height, divides it by ZoomFactor, casts to int and reports the result. Nothing happens while the splitter is moving, so the marks drawn on the rulers have no influence on where the margin ends up.

Take inches at zoom 1 on a 96 dpi screen. An eighth of an inch is 12 pixels, so half an inch is 48. A user who aims for that mark and releases at 50 gets a margin of 50, because the present handler computes (int)(50 / 1). With snapping, 50 / 12 is about 4.17, which rounds to 4 divisions, so the splitter settles at 48 and 48 is reported.

Zoom adds a second problem, which is the cast. At zoom 1.1 an eighth of an inch is 13.2 pixels, drawn at best as 13. Even a perfectly placed splitter reports (int)(13 / 1.1), which is 11, not 12. Moving the splitter onto the mark is therefore only half of the job. The margin has to be taken from the division itself, not recovered from a rounded pixel height.

That shapes the design. While the splitter moves, I find the nearest division in unzoomed pixels and keep two numbers: the margin for that division and the zoomed height it corresponds to. When the move completes, a final height equal to the kept height reports the kept margin, so the 1.1 case gives 12. Any other height goes through the same division and cast as now.

The place to do this is SplitterMoving. Its arguments carry SplitY, which is writable, and the splitter uses the value left there to position its bar. The user sees the bar jump from mark to mark and knows the result before letting go. Correcting the height only in SplitterMoved would be less code, but the margin would jump after release, and the ruler would have to be resized from inside its own completion event.

For the top splitter, SplitY is simply the height of rulerTop. For the bottom one, the ruler's height is what remains of the panel below the splitter, so I subtract SplitY and the splitter's own height from the panel height, snap that, and convert back. With a 240 pixel panel and a 3 pixel splitter, a SplitY of 187 means a height of 50; it snaps to 48, and SplitY becomes 189.

The 25 pixel floor is the default MinSize of a Windows Forms Splitter, and neither splitter sets that property. It would defeat snapping near the page edge, because the first two eighths of an inch at zoom 1, at 12 and 24 pixels, would both be pushed to 25. It already sits badly with the control's starting margins of 20. I set MinSize to 0 on both. The host passes 0 to both margin properties in one place, so a zero height is not a new state for the rulers. I leave MinExtra alone, so the printable area keeps its protection.

The marks matter as well. The Units setter changes only ScaleMode, and the rulers are set up with 8 divisions, so a centimetre ruler is cut into eighths. Snapping to eighths of a centimetre would be faithful to the drawing and useless to the user. The setter therefore also gives all three rulers 10 divisions in centimetres and 8 in inches. I keep the count in a field that the snapping uses, so marks and snap positions come from one number. How the ruler control draws its middle mark with 10 divisions still has to be checked on screen.

Low zoom needs some care. In centimetres at zoom 0.5 and 96 dpi, a millimetre is about 1.9 pixels, and snapping at that spacing would hardly be felt. When a division is narrower than 3 pixels I fall back to half a unit, and then to a whole unit. At zoom 1 a millimetre is about 3.8 pixels and still counts. In inches at zoom 0.25 an eighth is exactly 3 pixels, which also passes, since only smaller values are rejected.

A plain click must not move a margin. Windows can deliver a mouse move with no real movement, and snapping then would shift an existing margin of 50 to 48 merely because the user touched the splitter. If the proposed height equals the ruler's current height, I return it unchanged. This also means the starting position stays available throughout a drag, which is handy for someone who changes their mind.

The kept division is state, so it must not outlive its drag. SnapHeight clears it on every call, but a drag cancelled with Escape never reaches SplitterMoved, and a later click might produce no move event. A MouseDown handler shared by both splitters clears it at the start. A height that is clamped by the framework at the far end does not match the kept height, so it falls back to the plain conversion, which is the honest answer there.

Shift is read on every move, so pressing it mid-drag takes effect with the next movement, and the margin is then reported as it is today. For hosts that want the old dragging altogether there is a SnapToDivisions property, true by default. I prefer on by default, because the marks are there to be aimed at and a switch nobody sets would help nobody. MinSize and the centimetre divisions do not depend on it.

For code around the control, MarginChanged keeps its signature and still fires before the stored margin is updated; I only compute the value once and use it for both. The host assigns zoomed pixel heights to MarginTop and MarginBottom, and those setters are not involved in snapping, so a margin set from a page setup is shown wherever it falls, on a mark or not. The pixel size of a unit comes from the vertical resolution of the control's own Graphics, which probably agrees with the conversion the host uses; that is worth confirming on a screen that is not at 96 dpi.

Tests should pin down the arithmetic first: 50 becomes 48 in inches at zoom 1, and 13 at zoom 1.1 reports 12. In centimetres at zoom 1.5 and 96 dpi, a height of 60 reports 40 today; it should settle at 62 and report 42, the eleventh millimetre. Beyond that, I would check a click without movement, a drag with Shift held, a cancelled drag followed by a click, a drag to zero on both ends, and the bottom splitter producing the same margins as the top one.

@@ -4,7 +4,9 @@
  * and page size move and resize the panel, while the margin setters resize the end rulers.
  * Dragging either splitter converts the new margin to unzoomed units, stores it and raises
  * MarginChanged. Units and zoom are pushed to all three rulers, and the getters read a single
- * ruler back.
+ * ruler back. While a splitter is dragged it snaps to the ruler divisions, unless Shift is held
+ * or SnapToDivisions is off, and a snapped margin is reported as the exact value of its division
+ * at any zoom.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,26 @@
 		private int _size = 200;
 		private int _margintop=20;
 		private int _marginbottom=20;
+
+		// Marks per unit: eighths of an inch, or millimetres.
+		private const int InchDivisions = 8;
+		private const int CentimeterDivisions = 10;
+		/// <summary>
+		/// Divisions closer together than this many pixels are too fine to snap to.
+		/// </summary>
+		private const int MinSnapPixels = 3;
+
+		private int _divisions = InchDivisions;
+		private bool _snaptodivisions = true;
+		/// <summary>
+		/// Zoomed height of the division the current drag has snapped to, or -1 if there is none.
+		/// </summary>
+		private int _snapheight = -1;
+		/// <summary>
+		/// Unzoomed margin of that same division. Only valid while _snapheight is not -1.
+		/// </summary>
+		private int _snapmargin = 0;
+
 		private System.ComponentModel.Container components = null;
 
 		public RulerLeft()
@@ -110,6 +132,9 @@
 			this.splitter3.Size = new System.Drawing.Size(15, 3);
 			this.splitter3.TabIndex = 9;
 			this.splitter3.TabStop = false;
+			this.splitter3.MinSize = 0;
+			this.splitter3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDown);
+			this.splitter3.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter3_SplitterMoving);
 			this.splitter3.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter3_SplitterMoved);
 			// 
 			// rulerBottom
@@ -143,6 +168,9 @@
 			this.splitter1.Size = new System.Drawing.Size(15, 3);
 			this.splitter1.TabIndex = 7;
 			this.splitter1.TabStop = false;
+			this.splitter1.MinSize = 0;
+			this.splitter1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.splitter_MouseDown);
+			this.splitter1.SplitterMoving += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoving);
 			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
 			// 
 			// rulerCenter
@@ -197,6 +225,15 @@
 				rulerTop.ScaleMode=scaleMode;
 				rulerCenter.ScaleMode=scaleMode;
 				rulerBottom.ScaleMode=scaleMode;
+
+				// The marks follow the unit, and dragging snaps to the same marks.
+				if (scaleMode==Ruler.enumScaleMode.Inches)
+					_divisions=InchDivisions;
+				else
+					_divisions=CentimeterDivisions;
+				rulerTop.Divisions=_divisions;
+				rulerCenter.Divisions=_divisions;
+				rulerBottom.Divisions=_divisions;
 			}
 			get
 			{
@@ -235,6 +272,23 @@
 			get
 			{
 				return rulerBottom.ZoomFactor;
+			}
+		}
+
+		/// <summary>
+		/// Whether a dragged margin snaps to the ruler divisions. Holding Shift during a drag
+		/// suspends snapping without changing this value.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SnapToDivisions
+		{
+			set
+			{
+				_snaptodivisions = value;
+			}
+			get
+			{
+				return _snaptodivisions;
 			}
 		}
 
@@ -322,16 +376,92 @@
 			// pixels. Dividing by ZoomFactor gives the unzoomed margin, for example 40 / 2.0 = 20.
 			// The event fires before _margintop is updated, so a handler that reads MarginTop
 			// still sees the old value.
-			OnMarginChanged(MarginsEnum.Top, (int)(e.Y / this.ZoomFactor));
-			_margintop =  (int)(e.Y / this.ZoomFactor);
+			int margin = UnzoomedMargin(e.Y);
+			OnMarginChanged(MarginsEnum.Top, margin);
+			_margintop = margin;
 		}
 
 		private void splitter3_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
 		{
 			// Uses the bottom ruler's height, because e.Y for a bottom-docked splitter is measured
 			// from the top of the panel.
-			OnMarginChanged(MarginsEnum.Bottom, (int)(this.rulerBottom.Height / this.ZoomFactor));
-			_marginbottom = (int)(this.rulerBottom.Height / this.ZoomFactor);
+			int margin = UnzoomedMargin(this.rulerBottom.Height);
+			OnMarginChanged(MarginsEnum.Bottom, margin);
+			_marginbottom = margin;
+		}
+
+		private void splitter_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A drag cancelled with Escape never reaches SplitterMoved, so the division it had
+			// snapped to is forgotten here.
+			_snapheight = -1;
+		}
+
+		private void splitter1_SplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// SplitY is the proposed top of the splitter, which is the top ruler's new height.
+			e.SplitY = SnapHeight(e.SplitY, this.rulerTop.Height);
+		}
+
+		private void splitter3_SplitterMoving(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			// The bottom ruler's new height is what the panel has left below the splitter.
+			int available = rlsContainer.Height - splitter3.Height;
+			e.SplitY = available - SnapHeight(available - e.SplitY, this.rulerBottom.Height);
+		}
+
+		/// <summary>
+		/// Returns the height of the division nearest to a proposed ruler height, both in zoomed
+		/// pixels, and remembers that division for UnzoomedMargin.
+		/// </summary>
+		private int SnapHeight(int height, int currentHeight)
+		{
+			_snapheight = -1;
+			// The ruler keeps its current height until the drag ends, so an equal height means
+			// the splitter has not moved. A plain click must not shift the margin.
+			if (height == currentHeight)
+				return height;
+			if (!_snaptodivisions || (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				return height;
+
+			double step = SnapStep();
+			double margin = Math.Round(height / this.ZoomFactor / step) * step;
+			_snapmargin = (int)Math.Round(margin);
+			_snapheight = (int)Math.Round(margin * this.ZoomFactor);
+			return _snapheight;
+		}
+
+		/// <summary>
+		/// Distance between snap positions in unzoomed pixels: one division, or half a unit or a
+		/// whole unit when the zoom draws the divisions too close together.
+		/// </summary>
+		private double SnapStep()
+		{
+			double unit;
+			using (Graphics g = this.CreateGraphics())
+			{
+				unit = g.DpiY;
+			}
+			if (rulerTop.ScaleMode!=Ruler.enumScaleMode.Inches)
+				unit = unit / 2.54;
+
+			double step = unit / _divisions;
+			if (step * this.ZoomFactor < MinSnapPixels)
+				step = unit / 2;
+			if (step * this.ZoomFactor < MinSnapPixels)
+				step = unit;
+			return step;
+		}
+
+		/// <summary>
+		/// Converts a ruler height to an unzoomed margin. A snapped height gives the margin of
+		/// its division, because dividing the rounded height would lose a pixel at some zooms.
+		/// </summary>
+		private int UnzoomedMargin(int height)
+		{
+			if (height == _snapheight)
+				return _snapmargin;
+			return (int)(height / this.ZoomFactor);
 		}
 
 		private void OnMarginChanged(MarginsEnum Margin, int Value)
